The map sent to the server before the Tutorial30 step is one long escaped JSON string in the OAD scene script. Nobody can read which object sits in which slot, and changing a single slot means editing code and counting quotes and brackets, where a mistyped key is easy to miss. Designers should be able to view and adjust this map, its id, areas and slots, in the scene's inspector, next to the other scene settings. Until someone changes it, the map sent must stay exactly as it is today, including the order of areas and slots.

When the Tutorial30 flag is not set, Start sends a starting map through Request_AccountOadInitSetting and reads the account map back once that completes. The map comes from getDefaultMapData, which holds a single string literal with every quote escaped, parses it with JObject.Parse and converts the result to AccountOadMap. The result is correct. The trouble is the form the data takes.

That literal is really a small table. It has a mapID of 100 and three areas with areaId 0, 1 and 2, holding four, five and eight slots. Each slot is three numbers: positionIndex, objectID and objectType. Written on one line with escapes, none of that structure shows. To answer which object is in slot 4 of area 1, I have to scan for the second areaId and count entries until I reach objectID 2.

Editing it is worse than reading it. A missing bracket only surfaces at run time, when the parse throws on an account that has not finished the tutorial. A misspelled key is quieter still. The comment on the method already warns that a key which does not match what AccountOadMap binds to leaves the value at its default. If one slot's positionIndex key lost a letter, the text would still parse and that slot would most likely end up at index 0, with nothing pointing at the cause.

The scene already has a natural home for this kind of setting. UIElements is a serializable struct whose summary describes inspector-assigned assets and settings, and the component exposes it as a public field with a tooltip. The tutorial map is the same sort of thing, a choice about the scene's content, so it belongs in the inspector as well. I give it two serializable structs, TutorialMapPosition for a slot and TutorialMapArea for an area with its slots, and two public fields, tutorialMapID and tutorialAreaList.

I keep those fields beside uiElements instead of inside it. The summary of UIElements says Awake publishes every field except the time label to OADGlobals, and the map has no business there, since only Start needs it. There is also a practical reason: a field on the component itself can carry an initializer, whereas a field in a struct of this language generation cannot. The initializer is what lets the present map remain the starting value.

That initializer matters for scenes that are already saved. Unity keeps the value from a field initializer when the serialized data has no entry for that field, so an existing OAD scene should open with the full seventeen slots already filled in. After the scene is saved again, the values stored in it take precedence over the ones in code. That is the usual behaviour for inspector fields, but whoever changes the code values later has to remember it. I would still open the scene once and confirm the list is populated before relying on it.

A simpler option would be to leave the JSON in place and break it across several lines, or move it to a text asset. Either would read better, but the keys would still be repeated for every slot, and a typo in one of them would still pass through the parser without complaint. Typed fields remove that risk, because the data no longer contains any keys at all.

Another option is to create AccountOadMap directly and fill in its lists. I prefer not to, because that ties this scene to the exact member types of a data class it currently reaches only through JSON binding. Building a JObject and finishing with the same ToObject call keeps the binding as it is. Newtonsoft could also turn my structs into JSON by reflection, but then renaming an inspector field would silently change a key. Writing each key once, by hand, in the method that builds the map keeps the field names and the JSON names independent.

For the first slot of area 0, the present text holds positionIndex 3, objectID 101 and objectType 3. Parsing gives an object with three integer tokens, and ToObject binds them. With the new code, the first TutorialMapPosition of the first area holds the same 3, 101 and 3. The loop writes them under the same three keys as integer tokens, so ToObject receives the same input. The outer object likewise still has mapID 100 followed by areaList.

Now suppose a designer wants objectID 9 in slot 4 of area 1, where the value is 2 today. At present that means finding the right entry in the escaped text and changing a digit in code. With the new fields, they open the second entry of the area list in the inspector, change the objectID of its last slot to 9, and the next account that reaches this branch sends 9. No code changes, and the other sixteen slots are untouched.

Order deserves care. The slots are not sorted by index: area 0 lists 3, 1, 0, 2, and area 2 starts with index 6. I cannot tell from the data whether the server treats that order as meaningful, so I carry it over as it stands, and the loops append in list order. Sorting would look tidier, but it would alter what is sent for no stated reason.

Being editable also means the map can be edited badly. An empty area list gives a map with an empty areaList, and two slots with the same positionIndex both go out as entered. The literal accepted the same mistakes, and the server is probably the one that judges whether a layout is valid, so I add no rules here that I would have to guess. The arrays are filled by the initializer and Unity serializes them as lists, so the loops have something to walk even when a list is cleared.

The method's name and the comments have to follow. It no longer returns a fixed default, so I call it buildTutorialMapData. It is private and the call in Start moves with it. The comment in Start that speaks of a fixed map becomes wrong and needs new wording, and so does the method's summary about parsing a literal. The warning about keys still applies, only now to the keys written in the method. The header comment gains a mention of where the starting map comes from. The sequence of requests in Start keeps its shape, with the account read still nested in the init callback.

A test should build the map from an untouched component and compare it with what the old literal produces: mapID 100, areas 0, 1 and 2 in that order, and all seventeen slots with their three numbers in the same sequence. A second check should change one slot's objectID and confirm that only that value differs in the result. A third should call the builder twice and confirm it returns two separate objects, since the summary promises a new one on each call.

@@ -2,7 +2,8 @@
  * Drives the OAD scene. On Awake it copies the inspector-set colors, spawn point prefab, card
  * atlas and unowned-card alpha into static OADGlobals fields, which the map components read later.
  * On Start it registers itself as the current scene and loads the account's map data from the
- * server; which server calls run depends on whether the Tutorial30 flag is set. Each frame it
+ * server; which server calls run depends on whether the Tutorial30 flag is set. While it is not,
+ * the map set in tutorialMapID and tutorialAreaList is sent first. Each frame it
  * writes the server clock into a label. While an area is being edited, it turns the back action
  * into leaving area editing.
  */
@@ -25,6 +26,35 @@
 		public class OAD : OutGameScene
 		{
 			/// <summary>
+			/// One slot of an area in the tutorial map.
+			/// </summary>
+			[Serializable]
+			public struct TutorialMapPosition
+			{
+				[Tooltip("영역 내 위치 인덱스")]
+				public int positionIndex;
+
+				[Tooltip("배치할 오브젝트 ID")]
+				public int objectID;
+
+				[Tooltip("배치할 오브젝트 타입")]
+				public int objectType;
+			}
+
+			/// <summary>
+			/// One area of the tutorial map with its slots, in the order they are sent.
+			/// </summary>
+			[Serializable]
+			public struct TutorialMapArea
+			{
+				[Tooltip("영역 ID")]
+				public int areaId;
+
+				[Tooltip("영역에 배치된 오브젝트 목록")]
+				public TutorialMapPosition[] positionInfoList;
+			}
+
+			/// <summary>
 			/// Inspector-assigned assets and settings. Awake publishes every field except
 			/// Label_ServerTime to OADGlobals.
 			/// </summary>
@@ -53,6 +83,41 @@
 
 			[Tooltip("UI 요소들")]
 			public UIElements uiElements;
+
+			[Tooltip("튜토리얼용 맵 ID")]
+			public int tutorialMapID = 100;
+
+			// Starting values only: once the scene is saved, the values stored in it are used.
+			[Tooltip("튜토리얼용 맵의 영역별 배치")]
+			public TutorialMapArea[] tutorialAreaList = new TutorialMapArea[]
+			{
+				new TutorialMapArea { areaId = 0, positionInfoList = new TutorialMapPosition[]
+				{
+					new TutorialMapPosition { positionIndex = 3, objectID = 101, objectType = 3 },
+					new TutorialMapPosition { positionIndex = 1, objectID = 4, objectType = 2 },
+					new TutorialMapPosition { positionIndex = 0, objectID = 12, objectType = 2 },
+					new TutorialMapPosition { positionIndex = 2, objectID = 16, objectType = 2 },
+				} },
+				new TutorialMapArea { areaId = 1, positionInfoList = new TutorialMapPosition[]
+				{
+					new TutorialMapPosition { positionIndex = 0, objectID = 101, objectType = 3 },
+					new TutorialMapPosition { positionIndex = 2, objectID = 27, objectType = 2 },
+					new TutorialMapPosition { positionIndex = 3, objectID = 5, objectType = 2 },
+					new TutorialMapPosition { positionIndex = 1, objectID = 22, objectType = 2 },
+					new TutorialMapPosition { positionIndex = 4, objectID = 2, objectType = 2 },
+				} },
+				new TutorialMapArea { areaId = 2, positionInfoList = new TutorialMapPosition[]
+				{
+					new TutorialMapPosition { positionIndex = 6, objectID = 101, objectType = 3 },
+					new TutorialMapPosition { positionIndex = 1, objectID = 6, objectType = 2 },
+					new TutorialMapPosition { positionIndex = 0, objectID = 10, objectType = 2 },
+					new TutorialMapPosition { positionIndex = 2, objectID = 14, objectType = 2 },
+					new TutorialMapPosition { positionIndex = 3, objectID = 20, objectType = 2 },
+					new TutorialMapPosition { positionIndex = 4, objectID = 28, objectType = 2 },
+					new TutorialMapPosition { positionIndex = 5, objectID = 29, objectType = 2 },
+					new TutorialMapPosition { positionIndex = 7, objectID = 30, objectType = 2 },
+				} },
+			};
 
             protected override void Awake()
             {
@@ -75,7 +140,7 @@
                 EventManager.Send(new SetCurrentScene(this, "Lobby"), false);
 
                 // If Tutorial30 is set, the saved account map is loaded and then its card
-                // placement. If it is not set, the fixed map from getDefaultMapData is sent first,
+                // placement. If it is not set, the tutorial map set in the inspector is sent first,
                 // then the account map is read, and only after that does the Tutorial30 step
                 // start.
                 if (Singleton<DataManager>.Instance.GetTutorialFlag(TutorialStep.Tutorial30))
@@ -89,7 +154,7 @@
                 else
                 {
                     // 튜토리얼 전이면, 튜토리얼용 맵 정보를 초기화한다. (튜토 끝날 때, 계정 정보가 버려집니다)
-                    Singleton<NetworkManager>.Instance.oad.Request_AccountOadInitSetting(getDefaultMapData(), () =>
+                    Singleton<NetworkManager>.Instance.oad.Request_AccountOadInitSetting(buildTutorialMapData(), () =>
                     {
                         // Nested inside the init callback so the account read is sent only after
                         // the init request has completed.
@@ -114,14 +179,34 @@
             }
 
             /// <summary>
-            /// Builds the default map by parsing a fixed JSON literal with Newtonsoft and
-            /// converting it to AccountOadMap, producing a new object on each call. Keys in the
-            /// literal must match what AccountOadMap binds to, or those values keep their defaults.
+            /// Builds the tutorial map from tutorialMapID and tutorialAreaList and converts it to
+            /// AccountOadMap, producing a new object on each call. The keys written here must match
+            /// what AccountOadMap binds to, or those values keep their defaults.
             /// </summary>
-            private AccountOadMap getDefaultMapData()
-            {
-                string STR = "{\"mapID\":100,\"areaList\":[{\"areaId\":0,\"positionInfoList\":[{\"positionIndex\":3,\"objectID\":101,\"objectType\":3},{\"positionIndex\":1,\"objectID\":4,\"objectType\":2},{\"positionIndex\":0,\"objectID\":12,\"objectType\":2},{\"positionIndex\":2,\"objectID\":16,\"objectType\":2}]},{\"areaId\":1,\"positionInfoList\":[{\"positionIndex\":0,\"objectID\":101,\"objectType\":3},{\"positionIndex\":2,\"objectID\":27,\"objectType\":2},{\"positionIndex\":3,\"objectID\":5,\"objectType\":2},{\"positionIndex\":1,\"objectID\":22,\"objectType\":2},{\"positionIndex\":4,\"objectID\":2,\"objectType\":2}]},{\"areaId\":2,\"positionInfoList\":[{\"positionIndex\":6,\"objectID\":101,\"objectType\":3},{\"positionIndex\":1,\"objectID\":6,\"objectType\":2},{\"positionIndex\":0,\"objectID\":10,\"objectType\":2},{\"positionIndex\":2,\"objectID\":14,\"objectType\":2},{\"positionIndex\":3,\"objectID\":20,\"objectType\":2},{\"positionIndex\":4,\"objectID\":28,\"objectType\":2},{\"positionIndex\":5,\"objectID\":29,\"objectType\":2},{\"positionIndex\":7,\"objectID\":30,\"objectType\":2}]}]}";
-                JObject jObject = JObject.Parse(STR);
+            private AccountOadMap buildTutorialMapData()
+            {
+                JArray areaList = new JArray();
+                foreach (TutorialMapArea area in tutorialAreaList)
+                {
+                    JArray positionInfoList = new JArray();
+                    foreach (TutorialMapPosition position in area.positionInfoList)
+                    {
+                        JObject positionInfo = new JObject();
+                        positionInfo["positionIndex"] = position.positionIndex;
+                        positionInfo["objectID"] = position.objectID;
+                        positionInfo["objectType"] = position.objectType;
+                        positionInfoList.Add(positionInfo);
+                    }
+
+                    JObject areaInfo = new JObject();
+                    areaInfo["areaId"] = area.areaId;
+                    areaInfo["positionInfoList"] = positionInfoList;
+                    areaList.Add(areaInfo);
+                }
+
+                JObject jObject = new JObject();
+                jObject["mapID"] = tutorialMapID;
+                jObject["areaList"] = areaList;
                 return jObject.ToObject<AccountOadMap>();
             }
 
